Loading the list from a SQL statement always throws away what it already holds, so results of several queries cannot be gathered in one list. Callers need a way to run a further query and keep the earlier objects. Existing loads should keep replacing the contents.

Load starts with Clear and then adds one Cocina_receta_resultado_adecuacion per row, each built with the list's _concurrency value. Emptying the list and turning rows into objects are therefore tied together, and anything that fills the list through Load can only replace its contents. Someone who wants the rows of two separate statements together has to fill two lists and merge them. That also leaves them to make sure both lists were created with the same concurrency option, although the setting is meant to hold for a whole list.

I separate the two steps: Load still clears first, then hands the rows to a private helper that only adds. A new public AddBySqlStatement runs the statement and passes its rows to that helper, so the added objects get the same _concurrency as the rest. A flag on GetBySqlStatement would be the other obvious route, but its trailing params object[] makes an extra argument easy to confuse with a SQL parameter, so a separate name is safer. Load keeps its protected signature for any subclass that may rely on it.

Take a list holding three objects and a statement returning two rows. Through Load, the list ends with two objects, both now and afterwards. Through AddBySqlStatement it ends with five: the original three in their order, then the two new ones. If the statement returns no rows, Load leaves an empty list while the new method leaves the three untouched. A null table is ignored, which also leaves the list as it was.

Rows are not compared with what is already there, so overlapping statements produce two objects for the same record. I state that in the method's comment, since silently dropping rows would be a surprise. A test should pin down the count and order after a load followed by an addition, the empty result, the repeated row, and that a later ordinary load still replaces everything.

@@ -45,6 +45,14 @@
         protected void Load(DataRowCollection dataRows)
         {
 			Clear();
+            AppendRows(dataRows);
+        }
+
+		/// <summary>
+		/// Adds one object per row to the end of the list, keeping the objects already in it.
+		/// </summary>
+        private void AppendRows(DataRowCollection dataRows)
+        {
             foreach (DataRow dr in dataRows)
             {
                 Add(new Cocina_receta_resultado_adecuacion(dr, _concurrency));
@@ -64,6 +72,18 @@
         }
 
 		/// <summary>
+		/// Adds the rows returned by a SQL string to the end of the list, keeping the objects
+        /// already in it.  The SQL passed in should return all the fields from the
+        /// cocina_receta_resultado_adecuacion table.  Rows that are already in the list are added again.
+		/// </summary>
+        public void AddBySqlStatement(string sql, params object[] sqlParams)
+        {
+            DataTable dataTable = Cocina_receta_resultado_adecuacion.GetBySqlStatement(sql, sqlParams);
+            if (dataTable != null)
+                AppendRows(dataTable.Rows);
+        }
+
+		/// <summary>
 		/// Return a collection of all Cocina_receta_resultado_adecuacion
 		/// </summary>
         public void GetAll()
